The file helpers that create folders, read and write text and copy directory trees take every path literally. A path written the usual web way, such as "~/clips/000003/", is treated as a folder named "~" under the process's working directory, which need not be the site's folder.

These helpers should accept paths starting with "~/" as relative to the application, following virtual directories when the code runs in a web host, and using the application's base directory elsewhere. All other paths must keep their present meaning. A folder really named "~" can still be reached as "./~/".

The public helpers here are thin: ExDir, WriteText and ReadText each hand their arguments straight to a private method with the same name and an _m suffix. CopyDir is the exception, since it does its own work and calls itself for subfolders. None of them looks at how the path it is given begins, so a leading "~/" reaches the file system as it stands.

That matters for a path starting with "~/". In ASP.NET the tilde means the root of the application, but System.IO attaches no meaning to it. ExDir_m builds a DirectoryInfo from the string as it stands, so "~/clips/" becomes a folder called "~" with "clips" inside it, below the current directory of the process. Under a web server that directory is usually not the site's folder, so the result lands somewhere nobody expects, or fails because the account cannot write there.

GetFullUri makes the gap easy to hit. Its documented result for ClipID 1001 and ClipUnit 500 is "000003/", a bare relative name. To use it, a caller needs a root to put in front, and today that root has to be a physical path worked out beforehand. Being able to write "~/clips/" plus that name is the natural completion. I leave what GetFullUri returns alone, because putting a tilde into it would alter results that may already be stored or used in addresses; its comment only needs to say that the name is not application-relative by itself.

The translation belongs in one private method, MapAppUri, called by the public half of each pair. The private halves then deal only in paths the file system understands. The alternative of repeating the mapping inside each worker would scatter the rule, and requiring callers to map first is the present situation. The existing split between public and private methods already offers a good seam, so no signature has to change.

For the mapping itself I prefer HostingEnvironment.MapPath when HostingEnvironment.IsHosted is true. Gluing the remainder onto the base directory would be shorter, but it would ignore virtual directories, and an upload or media folder is exactly the sort of thing that gets mapped to another disk. Using HttpContext.Current would tie the helpers to a live request, which fails for work done on a background thread; the hosting environment does not need one. The type lives in System.Web.Hosting, so that namespace has to be imported beside System.Web.

Outside a web host there is nothing to ask, so the method falls back to AppDomain.CurrentDomain.BaseDirectory. This keeps the helpers usable from a console tool, and it gives a unit test a predictable root without starting a site. The remainder after "~/" has its slashes converted to the platform separator and is joined with Path.Combine.

Path.Combine has one trap here: if its second argument is rooted, it discards the first. An input such as "~//clips/a.txt" leaves "/clips/a.txt" after the two-character prefix is removed, which counts as rooted, and the base directory would silently vanish. Trimming leading slashes and backslashes from the remainder avoids this. The input "~/" alone leaves an empty remainder, and then the result is simply the base directory.

Take a concrete unhosted case on Windows, with base directory C:\app\ and working directory C:\work. Today ExDir("~/clips/000003/") refers to C:\work\~\clips\000003\. With the mapping, IsAppUri accepts the prefix, the remainder "clips/000003/" becomes "clips\000003\", and ExDir_m receives C:\app\clips\000003\. The call ExDir("clips/000003/") is passed through untouched in both cases and still refers to C:\work\clips\000003\.

The prefix test should be narrow. Only a string beginning with the two characters "~/" counts, compared ordinally, so temporary names such as "~draft.txt", a lone "~" and "~\clips" are returned as they came. Null is also returned as it came, which leaves each worker to react to it in its own way instead of failing earlier with a different exception. The one input whose meaning shifts is a relative path into a folder truly named "~"; writing it as "./~/" avoids the prefix and keeps that folder reachable.

CopyDir needs more care than the others because of its recursion. If the public method mapped its arguments and then kept calling itself, every subfolder found in the walk would be tested again. On a platform whose separator is a forward slash, copying from a plain folder given as "~" yields subfolder entries that begin with "~/", and those would be misread as application paths halfway through. So the walk moves to CopyDir_m, which recurses into itself, and the public CopyDir maps both paths once at the start. This also makes CopyDir follow the same public and private pairing as its neighbours.

The separator check at the top of the copy also works better on a mapped target. Today a target of "~/site1/" on Windows ends in a forward slash, so a backslash is appended after it. In the unhosted case above the mapped target is C:\app\site1\, which already ends in the right character, and "~/site1" becomes C:\app\site1 and gains its separator as before. The rest of the walk, including copying files with overwrite on, needs no change. The source and target are mapped independently, so a caller can copy from an application folder to an absolute path or the reverse.

The opening comment of the class has to change too, since it says every public method except CopyDir forwards unchanged. Afterwards CopyDir forwards as well, and path arguments are no longer always unchanged. The individual public methods deserve a short remark about the accepted form, because their signatures take plain strings and give no hint of it.

Tests can run unhosted against the base directory. They should write a text file through "~/" and read it back, then confirm its physical location under the base directory with File.Exists. They should copy a nested tree with both ends application-relative, check that a doubled slash after the tilde stays below the base directory, and check that an absolute path and "~draft.txt" behave as they do now. The web-host branch relies on MapPath and still has to be checked in a running site, ideally with a virtual directory pointing to another folder.

@@ -2,17 +2,48 @@
  * Gathers small file-system helpers: turning a numeric ID into a zero-padded folder-style name
  * ending in a slash, creating a missing folder, checking an extension against a comma list,
  * writing and reading whole text files in a named encoding, and copying a directory tree. Each
- * public method except CopyDir forwards unchanged to a private twin, and nothing is kept between
- * calls.
+ * public method forwards to a private twin. The ones that open, create or copy files and folders
+ * first map a path starting with "~/" to the application's own directory; every other argument is
+ * passed on unchanged. Nothing is kept between calls.
  */
 using System;
 using System.Web;
+using System.Web.Hosting;
 using System.IO;
 using System.Xml.Serialization;
 
 namespace Obtetro.AppPack.HelperCode {
     public class IOHelper {
         public IOHelper() { }
+
+        #region 映射应用程序路径
+        /// <summary>
+        /// Turns an application-relative path, one that starts with "~/", into a physical path.
+        /// Inside a web host the host does the mapping, so virtual directories are followed.
+        /// Elsewhere the rest of the path is taken under the base directory of the application
+        /// domain: with C:\app\ as that directory, "~/clips/000003/" gives C:\app\clips\000003\.
+        /// Any other value, null included, comes back unchanged.
+        /// </summary>
+        private string MapAppUri(string FileUri) {
+            if(!IsAppUri(FileUri)) {
+                return FileUri;
+            }
+            if(HostingEnvironment.IsHosted) {
+                return HostingEnvironment.MapPath(FileUri);
+            }
+            // Leading slashes have to go, because Path.Combine drops the base directory when its
+            // second argument is rooted.
+            string SubUri = FileUri.Substring(2).TrimStart('/', '\\');
+            SubUri = SubUri.Replace('/', Path.DirectorySeparatorChar);
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SubUri);
+        }
+        /// <summary>
+        /// Only the exact prefix "~/" counts, so file names such as "~draft.txt" stay plain names.
+        /// </summary>
+        private bool IsAppUri(string FileUri) {
+            return FileUri != null && FileUri.StartsWith("~/", StringComparison.Ordinal);
+        }
+        #endregion
 
         #region 获取文件路径
         public string GetFullUri(int ClipID, int ClipUnit) {
@@ -22,7 +53,8 @@
         /// Rounds ClipID / ClipUnit up and pads the result to six digits plus a slash. For example,
         /// ClipID 1001 with ClipUnit 500 gives 2 remainder 1, so 3 and "000003/", while ClipID 1000
         /// gives exactly 2 and "000002/". A ClipUnit of 0 throws DivideByZeroException, and numbers
-        /// longer than six digits are not cut.
+        /// longer than six digits are not cut. The result is a bare relative name; put "~/" and any
+        /// parent folder in front of it to place it under the application's directory.
         /// </summary>
         private string GetFullUri_m(int ClipID, int ClipUnit) {
             int ClipNo = 0;
@@ -37,8 +69,12 @@
         #endregion
 
         #region 建立文件夹
+        /// <summary>
+        /// Creates the folder if it is missing. FullUri may be a physical path or an
+        /// application-relative one starting with "~/".
+        /// </summary>
         public void ExDir(string FullUri) {
-            ExDir_m(FullUri);
+            ExDir_m(MapAppUri(FullUri));
         }
         private void ExDir_m(string FullUri) {
             DirectoryInfo MyDir = new DirectoryInfo(FullUri);
@@ -69,8 +105,12 @@
         #endregion
 
         #region 写文件
+        /// <summary>
+        /// Writes FileLine as the whole content of the file. TextUri may be a physical path or an
+        /// application-relative one starting with "~/". The folder must already exist.
+        /// </summary>
         public void WriteText(string TextUri, string FileLine, string EncodingName) {
-            WriteText_m(TextUri, FileLine, EncodingName);
+            WriteText_m(MapAppUri(TextUri), FileLine, EncodingName);
         }
         private void WriteText_m(string TextUri, string FileLine, string EncodingName) {
             // Passing false creates or overwrites the file rather than appending. An unknown
@@ -82,8 +122,12 @@
         #endregion
 
         #region 读文件
+        /// <summary>
+        /// Returns the whole content of the file. TextUri may be a physical path or an
+        /// application-relative one starting with "~/".
+        /// </summary>
         public string ReadText(string TextUri, string EncodingName) {
-            return ReadText_m(TextUri, EncodingName);
+            return ReadText_m(MapAppUri(TextUri), EncodingName);
         }
         private string ReadText_m(string TextUri, string EncodingName) {
             string FileLine = "";
@@ -98,9 +142,16 @@
         /// <summary>
         /// 复制目录
         /// </summary>
-        /// <param name="srcPath">来源目录</param>
-        /// <param name="aimPath">目标目录</param>
+        /// <param name="srcPath">来源目录，可以是以 "~/" 开头的应用程序相对路径</param>
+        /// <param name="aimPath">目标目录，可以是以 "~/" 开头的应用程序相对路径</param>
         public void CopyDir(string srcPath, string aimPath) {
+            CopyDir_m(MapAppUri(srcPath), MapAppUri(aimPath));
+        }
+        /// <summary>
+        /// Takes paths that are already mapped and calls itself for subfolders, so that entries
+        /// found during the walk are never mapped a second time.
+        /// </summary>
+        private void CopyDir_m(string srcPath, string aimPath) {
             if (aimPath[aimPath.Length - 1] != Path.DirectorySeparatorChar)
                 aimPath += Path.DirectorySeparatorChar;
             if (!Directory.Exists(aimPath))
@@ -110,7 +161,7 @@
             // overwrite set, so existing files in the target are replaced.
             foreach (string file in fileList) {
                 if (Directory.Exists(file))
-                    CopyDir(file, aimPath + Path.GetFileName(file));
+                    CopyDir_m(file, aimPath + Path.GetFileName(file));
                 else
                     File.Copy(file, aimPath + Path.GetFileName(file), true);
             }
